The sales tests check stock for a single product only. No test saves a sale carrying two products, nothing shows that a product taken off a retail sale before saving keeps its stock, and the sales order checks the remaining quantity but not its value. A save that moved only the first product, or moved one at another's cost, would pass. Please cover a retail sale of two differently priced products from a refused save through to the retail queries, and have each sale check both quantity and value for the products it involves. Existing checks must stay.

The stock checks in these tests are narrower than the sales they describe. After the retail save, two assertions read P001 and expect 6 pieces worth 60. After the sales order, one assertion reads P001 and expects 6 pieces, and the value is never looked at. No assertion around either place mentions a second product, so the tests say nothing about how a save treats the other products on a sale, or the ones that are no longer on it.

That matters because a save with several lines has to repeat its stock work for each line, and repetition is where such code tends to go wrong. It can handle only the first line, reuse the first product's cost for the second, or carry a removed line into the posting. With a single saved line, all of these look the same as correct behaviour.

Take a save that deducts only the first line. The present retail assertions want P001 at 6 and 60, get them, and pass. In the new two-product sale the same fault leaves P002 at 10 pieces worth 200, while the test expects 7 worth 140, so it fails on the quantity. Now take a sales order that reduces the quantity but forgets the value: P001 ends at 6 pieces worth 100. The present order assertion sees 6 and passes, whereas the new one also expects 60.0 and fails.

I give the second product its own prices on purpose. P002 costs 20 and retails at 30, against 10 and 15 for P001. Four of the first and three of the second make 60 plus 90, so the form should show 150.00. The cost that leaves is 40 plus 60, which is 100. Had both products shared their prices, a mix-up between them could hide behind equal figures. Different quantities help in the same way, since 3 and 4 identify the lines wherever they turn up.

Quantity and value belong together, so I check them through one small helper that takes the product, the pieces and the worth. The alternative is to repeat the pair of conversions at every point, but written out that way the order checks one half and not the other. With the helper, the retail sale keeps both of its present expectations for P001, and the order keeps its quantity of 6 and gains the value of 60. No check is lost.

In the existing retail sale I also state that P002 still has 10 pieces worth 100, because that product is taken off the form before saving. It is a cheap assertion, and it covers the removed-line case without another form session.

The new sale goes through the refused save as well. Refusing the order row should leave both products whole, at 100 and 200, and the voucher list empty; after the insert is allowed, the same form saves. Checking stock between the two attempts is worthwhile, because a deduction that survives a refused save would otherwise show up only as a wrong final figure, with no hint of which attempt caused it. I also pick the zero tax rate explicitly, so the voucher amounts do not depend on the form's starting rate.

For the vouchers I compare totals per account instead of the raw lines. With two products, the cost could reasonably be posted as one line of 100 or as 40 and 60, and nothing here tells me that one layout is required. Adding up debits and credits by account pins what counts: 150 on 101 and 501, and 100 on 135 and 511. The existing tests keep their exact voucher lines.

Reading the sale back needs a small extension too. The present grid helper ends in Single, which throws as soon as a query returns two rows, so it cannot serve a sale with two lines. I let a sibling return all rows and have the existing helper take the single one from it, so its callers still get one row or an exception. The document query and the by-product report are then compared after ordering by quantity, because I do not want to rest on a row order that is probably incidental.

What still has to be checked by running the tests is whether the second chooser row really is P002 and whether the save treats both lines as I expect. I think both are likely, and if either is wrong the distinct figures will say so quickly. The header comment also needs adjusting: it speaks of the stock and the movement row in the singular and has every sale reopened through the Top10 forms, which the new retail sale is not.

@@ -1,8 +1,9 @@
 /*
  * Each test opens a sales form through a frmMain menu handler and fills it through its chooser
  * handlers and grid cells. It then saves twice: first with the database refusing the order row,
- * then allowed. After that it checks the stored sale, the stock, the movement row and the voucher
- * lines, and reopens the sale through the query, report and Top10 forms. The constructor builds a
+ * then allowed. After that it checks the stored sale, the stock left of each product and the voucher
+ * lines, and for retail sales the movement rows. It reopens the sale through the query and report
+ * forms, and the sales order also through the Top10 forms. The constructor builds a
  * fresh database and one Assist that the shown frmMain shares with every form it opens. Every test
  * depends on that setup running first, and Dispose closes frmMain afterwards.
  */
@@ -62,7 +63,24 @@
 		/// </summary>
 		static DataRowView Row(Form form, string grid)
 		{
-			return ((DataView)Modal.Field<DataGrid>(form, grid).DataSource).Cast<DataRowView>().Single();
+			return Rows(form, grid).Single();
+		}
+
+		/// <summary>
+		/// Returns every row of the DataView bound to the named grid, for sales with several lines.
+		/// </summary>
+		static DataRowView[] Rows(Form form, string grid)
+		{
+			return ((DataView)Modal.Field<DataGrid>(form, grid).DataSource).Cast<DataRowView>().ToArray();
+		}
+
+		/// <summary>
+		/// Checks the stored quantity of a product together with what that stock is worth at cost.
+		/// </summary>
+		static void AssertStock(string productId, int quantity, double sum)
+		{
+			Assert.Equal(quantity, Convert.ToInt32(TestData.Product(productId)["ProductQuantity"]));
+			Assert.Equal(sum, Convert.ToDouble(TestData.Product(productId)["ProductSum"]));
 		}
 
 		[Fact]
@@ -120,8 +138,9 @@
 			Assert.Equal("总仓库", sale["StoreHouseName"]);
 			Assert.Equal(60.0, Convert.ToDouble(sale["SellSum"]));
 			// 4 of 10 leave at the cost price 10
-			Assert.Equal(6, Convert.ToInt32(TestData.Product("P001")["ProductQuantity"]));
-			Assert.Equal(60.0, Convert.ToDouble(TestData.Product("P001")["ProductSum"]));
+			AssertStock("P001", 6, 60.0);
+			// 商品乙 was taken off the form before 保存, so its stock stays whole
+			AssertStock("P002", 10, 100.0);
 			DataRow movement = TestData.ProductMovement("P001");
 			Assert.Equal("0001 4 零售", movement["StoreHouseId"] + " " + movement["ProductQuantityOutput"] + " " + movement["Remark"]);
 			// Each string is account, debit and credit. 60 is posted once as a debit and once as a
@@ -148,6 +167,55 @@
 			Assert.Equal("CrystalReport/crtSellItemQueryByProductByGrocery.rpt", report.FileName);
 			DataRow line = report.DataSource.Tables["view_SellItems_Sells_Products_Customers"].Rows.Cast<DataRow>().Single();
 			Assert.Equal("商品甲 4 60", line["ProductName"] + " " + line["SellItemQuantity"] + " " + line["SellItemSum"]);
+		}
+
+		[Fact]
+		public void RetailSaleOfTwoProductsMovesTheStockOfEach()
+		{
+			// 商品乙 has its own cost price 20 and retail price 30, so its figures differ from 商品甲's
+			TestData.AddProduct("P002", "商品乙", 10, 20.0, 25.0, 30.0);
+			frmSellAddNewByGrocery form = Modal.Open<frmSellAddNewByGrocery>(main, "menuItemSellGroceryAddNew_Click");
+			string sellId = Modal.Field<TextBox>(form, "txtSellId").Text;
+			Assert.Empty(Modal.Choose(form, "btnPayModeName_Click"));
+			Assert.Empty(Modal.Choose(form, "btnStoreHouseSearch_Click"));
+			Assert.Empty(Modal.Choose(form, "btnTaxPercentSearch_Click", 0));
+			Assert.Empty(Modal.Choose(form, "btnAddNewSellItem_Click"));
+			DataGrid dg = Modal.Field<DataGrid>(form, "dgSellItemAddNewByGrocery");
+			dg[0, 3] = 4;
+			Assert.Empty(Modal.Choose(form, "btnAddNewSellItem_Click", 1));
+			dg[1, 3] = 3;
+			// 4 × 15 + 3 × 30
+			Assert.Equal("150.00", Modal.Field<TextBox>(form, "txtSellSum").Text);
+			// the order row refused on the first 保存: neither product moves
+			TestDatabase.Refuse("INSERT", "StockSellStorage_Sells");
+			Assert.Contains("失败", Modal.Click(form, "tbSellAddNewByGrocery", 1).Single());
+			AssertStock("P001", 10, 100.0);
+			AssertStock("P002", 10, 200.0);
+			Assert.Empty(TestData.Vouchers());
+			TestDatabase.Allow("INSERT", "StockSellStorage_Sells");
+			Assert.DoesNotContain("失败", Modal.Click(form, "tbSellAddNewByGrocery", 1).Single());
+
+			Assert.Equal(150.0, Convert.ToDouble(TestData.Sale(sellId)["SellSum"]));
+			// each product leaves at its own cost price: 4 × 10 and 3 × 20
+			AssertStock("P001", 6, 60.0);
+			AssertStock("P002", 7, 140.0);
+			Assert.Equal(4, Convert.ToInt32(TestData.ProductMovement("P001")["ProductQuantityOutput"]));
+			Assert.Equal(3, Convert.ToInt32(TestData.ProductMovement("P002")["ProductQuantityOutput"]));
+			// debit and credit totals per account, however many lines the cost is posted in
+			Assert.Equal(new[] { "101 150 0", "135 0 100", "501 0 150", "511 100 0" },
+				TestData.Vouchers().Select(v => v.Split(' ')).GroupBy(v => v[0]).OrderBy(g => g.Key, StringComparer.Ordinal)
+					.Select(g => g.Key + " " + g.Sum(v => Convert.ToDouble(v[1])) + " " + g.Sum(v => Convert.ToDouble(v[2]))));
+
+			// 零售业务单据查询 and 零售业务汇总查询: both lines
+			frmSellAndSellItemQueryByGrocery browse = Modal.Open<frmSellAndSellItemQueryByGrocery>(main, "menuItemSellGroceryQuery_Click");
+			Assert.Empty(Modal.Click(browse, "tbSellAndSellItemQueryByGrocery", 0));
+			Assert.Equal(new[] { 3, 4 }, Rows(browse, "dgSellAndSellItemQueryByGrocery").Select(r => Convert.ToInt32(r["SellItemQuantity"])).OrderBy(q => q));
+			frmSellItemQueryByGrocery total = Modal.Open<frmSellItemQueryByGrocery>(main, "menuItemSellGroceryQueryTotal_Click");
+			ReportDocument report = Modal.Report(total, "tbSellItemQueryByGrocery");
+			Assert.Equal(new[] { "商品乙 3 90", "商品甲 4 60" },
+				report.DataSource.Tables["view_SellItems_Sells_Products_Customers"].Rows.Cast<DataRow>()
+					.OrderBy(r => Convert.ToInt32(r["SellItemQuantity"]))
+					.Select(r => r["ProductName"] + " " + r["SellItemQuantity"] + " " + r["SellItemSum"]));
 		}
 
 		[Fact]
@@ -198,7 +266,7 @@
 			Assert.True(Convert.ToBoolean(sale["SellIsStoreHouse"]));
 			Assert.Equal("客户乙", sale["CustomerName"]);
 			Assert.Equal(117.0, Convert.ToDouble(sale["SellSum"]));
-			Assert.Equal(6, Convert.ToInt32(TestData.Product("P001")["ProductQuantity"]));
+			AssertStock("P001", 6, 60.0);
 			// receivable 117 = sales 100 + output VAT 17; cost 40
 			Assert.Equal(new[] { "122 117 0", "135 0 40", "22101002 0 17", "501 0 100", "511 40 0" }, TestData.Vouchers());
 
